The Query method that fills a DataTable over a direct Npgsql connection accepts only raw SQL text. The other data paths can bind parameters: NonQuery on its direct connection, and the Query that runs on the XPO data layer. Code that needs a filtered result set over a specific connection must therefore build values into the SQL string itself. This query path should also accept parameter names and values and bind them the same way NonQuery does. When it fails, its detailed error message should include the values, as NonQuery's does. Existing calls must behave exactly as they do today.

Today the DataTable-returning Query takes a command and a connection string. If the connection string is empty it falls back to ConexaoUI.ConstruirStringConexao(). It then opens an NpgsqlConnection, wraps an NpgsqlCommand in an NpgsqlDataAdapter and fills a DataTable. It never touches lComando.Parameters, so the only way to pass a value is to concatenate it into inComando. That leaves quoting, nulls and formatting of dates and decimals to every caller. NonQuery's direct path already solves this with the private AdicionarParametros helper, which binds by index and turns null into DBNull.Value. The query side simply never gained the same ability.

The tempting approach is to add optional parameters to the existing signature, Query(String, String, String[] = null, Object[] = null). That runs into the other Query overload, which is (String, String[] = null, Object[] = null). One existing call passes Query(sb.ToString(), null, null) and expects a SelectedData back. With optional arrays on the DataTable overload, both overloads would accept three nulls. For the third argument, a String[] parameter is a better conversion target than Object[], so the compiler would prefer the DataTable overload and that caller would stop compiling.

So I keep the two-argument signature exactly as it is and add a separate four-argument overload with no defaults. A three-argument call cannot reach the new overload, because it needs four. A one-argument call still reaches only the XPO overload, and Query(x, conn) still reaches the two-argument one. The two-argument method becomes a one-line delegation that passes null for both arrays. That keeps a single body and a single set of catch blocks instead of two copies.

Binding happens inside the existing using block, just before lAdaptador.Fill. The adapter holds a reference to lComando, so parameters added after the adapter is built are still seen when Fill runs the select. I bind only when both arrays are non-null. That matches the rule the XPO Query overload documents ("Parameters are bound only when both arrays are given"). It also keeps the null-null call from the two-argument wrapper on exactly today's path: the same command text and no parameters.

The error messages change too. NonQuery's direct path calls Parametro.MontaMensagemDetalhada with a fifth argument, inValoresParametros, so that overload exists. NonQuery also passes null through it whenever no parameters were given, so it probably copes with null already. In the generic catch blocks of this Query I switch to the five-argument form. The message then shows the values alongside the command, which matters once values no longer appear in the SQL text itself. When no parameters are given the argument is null, the same situation NonQuery already produces, so the messages for today's calls should probably come out the same. That is the one thing I still want to confirm against MontaMensagemDetalhada's handling of null.

The catch blocks with fixed user-facing texts stay as they are. These are the unknown-user, invalid-password, unknown-database, server-not-found (socket error 11001) and invalid-port cases. They do not mention the command at all. The comment about inStringConexao being reassigned stays true, because the fallback assignment is untouched and the catch blocks still read the parameter after it.

For an example, take Query("select * from empregador where id = @id", "", new[] { "@id" }, new object[] { 5 }). The empty string falls back to the ConexaoUI connection string. AdicionarParametros creates one NpgsqlParameter named "@id" with value 5, and Fill returns the matching rows. Today the same intent needs "… where id = " + 5, with the value inlined. A second example passes new object[] { null } for the same name. The parameter value becomes DBNull.Value, so Postgres receives a real SQL NULL rather than the text "null". With "where id = @id" that matches no rows, which is the correct SQL meaning.

There are some edge cases. If names are given but values are null, nothing is bound and the command runs as plain text. Postgres then reports the unknown placeholder, and that ends up in the detailed PostgresException message. This mirrors the XPO overload. If values are shorter than names, AdicionarParametros indexes past the end and throws IndexOutOfRangeException. The final catch (Exception) turns that into a detailed message that now includes the values. Extra values beyond the names are ignored, exactly as in NonQuery.

Doc comments need care. The summary on the two-argument method still describes it correctly. The new overload gets its own summary that states the binding rule and notes that the values appear in error messages. Nothing else in the class needs to change: AdicionarParametros is already private to this class and has the right shape.

A test should pin down several behaviours. A parameterised select returns the rows for the bound value. A null value binds as DBNull. Query(sql, conn) with a string still returns a DataTable. Query(sql, null, null) still compiles to the SelectedData overload. A forced failure with parameters produces a message that contains the supplied values.

@@ -543,6 +543,17 @@
         /// </summary>
         public DataTable Query(String inComando, String inStringConexao)
         {
+            return Query(inComando, inStringConexao, null, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but binds parameters by name when both arrays are given, the
+        /// way NonQuery does on its direct connection path. The values are also included in the
+        /// detailed error messages. There are no default values here on purpose, so that a call
+        /// with three arguments still reaches the XPO overload.
+        /// </summary>
+        public DataTable Query(String inComando, String inStringConexao, String[] inNomesParametros, Object[] inValoresParametros)
+        {
             try
             {
                 // inStringConexao is reassigned here, so the error messages below show the
@@ -560,6 +571,13 @@
                     using (NpgsqlDataAdapter lAdaptador = new NpgsqlDataAdapter(lComando))
                     using (DataTable lRegistros = new DataTable())
                     {
+                        // The adapter keeps a reference to lComando, so parameters added here are
+                        // used by Fill.
+                        if (inNomesParametros != null && inValoresParametros != null)
+                        {
+                            AdicionarParametros(lComando, inNomesParametros, inValoresParametros);
+                        }
+
                         lAdaptador.Fill(lRegistros);
                         lResultado = lRegistros;
                     }
@@ -580,15 +598,15 @@
             }
             catch (PostgresException ex)
             {
-                throw new Exception(Parametro.MontaMensagemDetalhada("PostgresException", ex, inStringConexao, inComando));
+                throw new Exception(Parametro.MontaMensagemDetalhada("PostgresException", ex, inStringConexao, inComando, inValoresParametros));
             }
             catch (NpgsqlException ex)
             {
-                throw new Exception(Parametro.MontaMensagemDetalhada("NpgsqlException", ex, inStringConexao, inComando));
+                throw new Exception(Parametro.MontaMensagemDetalhada("NpgsqlException", ex, inStringConexao, inComando, inValoresParametros));
             }
             catch (TimeoutException ex)
             {
-                throw new Exception(Parametro.MontaMensagemDetalhada("TimeoutException", ex, inStringConexao, inComando));
+                throw new Exception(Parametro.MontaMensagemDetalhada("TimeoutException", ex, inStringConexao, inComando, inValoresParametros));
             }
             catch (System.Net.Sockets.SocketException ex) when (ex.NativeErrorCode == 11001)
             {
@@ -596,19 +614,19 @@
             }
             catch (System.Net.Sockets.SocketException ex)
             {
-                throw new Exception(Parametro.MontaMensagemDetalhada("SocketException", ex, inStringConexao, inComando));
+                throw new Exception(Parametro.MontaMensagemDetalhada("SocketException", ex, inStringConexao, inComando, inValoresParametros));
             }
             catch (IOException ex)
             {
-                throw new Exception(Parametro.MontaMensagemDetalhada("IOException", ex, inStringConexao, inComando));
+                throw new Exception(Parametro.MontaMensagemDetalhada("IOException", ex, inStringConexao, inComando, inValoresParametros));
             }
             catch (InvalidOperationException ex)
             {
-                throw new Exception(Parametro.MontaMensagemDetalhada("InvalidOperationException", ex, inStringConexao, inComando));
+                throw new Exception(Parametro.MontaMensagemDetalhada("InvalidOperationException", ex, inStringConexao, inComando, inValoresParametros));
             }
             catch (AggregateException ex)
             {
-                throw new Exception(Parametro.MontaMensagemDetalhada("AggregateException", ex, inStringConexao, inComando));
+                throw new Exception(Parametro.MontaMensagemDetalhada("AggregateException", ex, inStringConexao, inComando, inValoresParametros));
             }
             catch (ArgumentException ex) when (ex.ParamName == "port")
             {
@@ -616,11 +634,11 @@
             }
             catch (ArgumentException ex)
             {
-                throw new Exception(Parametro.MontaMensagemDetalhada("ArgumentException", ex, inStringConexao, inComando));
+                throw new Exception(Parametro.MontaMensagemDetalhada("ArgumentException", ex, inStringConexao, inComando, inValoresParametros));
             }
             catch (Exception ex)
             {
-                throw new Exception(Parametro.MontaMensagemDetalhada("Exception", ex, inStringConexao, inComando));
+                throw new Exception(Parametro.MontaMensagemDetalhada("Exception", ex, inStringConexao, inComando, inValoresParametros));
             }
         }
     }
